The mapper factory only works one change request at a time. Code that processes a whole change order has to loop over its requests itself, and nothing notices when a request from another job or change order slips in: it simply gets a mapper seeded with the wrong order's values. We want the concrete factory to produce the estimate mappers, or the revenue mappers, for all requests of one change order in a single call, in the order given. A set that mixes jobs or change orders, or holds a null request, should be refused before any mapper is built. Existing single-request calls must behave as they do now.

The factory's public surface is shaped around one PJChangeRequest. CreateForRevenue takes a single request and returns a single IPJChangeManagementTransactionMapper, and the header comment describes the estimate side the same way. Each mapper is seeded from its own request's Job, Change_Request_Index, Change_Order_Index and Contract. That is right for a lone request, but a change order is a natural unit of work here too, since its index is one of the four values handed to every mapper, and the factory offers nothing at that level.

The gap is more than a missing loop. Because each call sees only its own request, the factory has no way of knowing that several calls are meant to belong together. If a caller gathers requests for a change order and one stray comes along, that stray gets a perfectly valid mapper carrying a different change order index. Nothing fails at creation, and the mismatch can only show up later, in whatever the mappers are used to produce.

Take three requests on job "100", with request indexes 1, 2 and 3, all on change order 4. Today that means three separate calls and a list the caller builds by hand. With CreateEstimatesForChangeOrder it is one call that returns three mappers in the same sequence. Now put request 3 on change order 5. Today its mapper is seeded with 5 alongside two seeded with 4, without complaint. With the new method the call throws an ArgumentException saying that change request 3 of job 100 is not on the same job and change order as the first request, and no mapper is returned for any of them.

I want two methods, one for estimates and one for revenue, and not a single method returning both kinds in one list. Both kinds come back as the same interface type, so a mixed list would force callers to rely on position to tell them apart. Two methods also keep the split the factory already has. Each one delegates to the matching single-request method, so the seeding stays in one place per kind and a mapper from a set is built exactly like one made alone.

The membership check belongs in a shared private helper, GetChangeOrderRequests. It copies the sequence into a list first, so a lazy query is enumerated only once, and then it walks the whole list before either public method starts creating anything. Writing it as an iterator would be shorter, but it would interleave checking with building, and for revenue that would mean job detail fetches for the early requests before a bad later one is discovered. Checking everything first avoids that wasted work.

The comparison covers Job as well as Change_Order_Index, because a change order index is probably only unique within a job; comparing the index alone could accept two unrelated orders. I use Equals on both so that the check does not depend on how those members are typed. If Job is a string, as seems likely, differences in case or trailing spaces count as different jobs, which is the cautious answer. I leave Contract out of the check: it is not what identifies the change order, and every mapper still receives its own request's contract.

There are a few edge cases. A null sequence throws ArgumentNullException, in keeping with how the single-request methods treat a null request. A null element throws ArgumentException naming the sequence parameter, since the argument itself is present but its content is wrong; a null in first position is caught by the same test before the first request's members are ever read. An empty sequence gives an empty list, as an order with no requests has nothing to map. One thing still has to be checked: how a request with no change order is represented. If several such requests share the same marker value, they pass as one group.

On the revenue side, the job detail is still fetched for each request, as the header comment says it is for each call. I accept that, because it keeps a revenue mapper from a set identical to a single one. The new methods live on the concrete class only; declaring them on IPJChangeManagementTransactionMapperFactory would probably break any other implementation, so code that holds the interface does not gain them yet. The header and class summary need wording that covers both single requests and whole orders.

Tests should pin the count and order of the returned mappers for both kinds, the empty result, and the refusal of a different job, a different change order and a null element. For revenue, a test with the bad request placed last should also confirm that the job master repository is never asked for a job detail, which proves the check runs before any building.

@@ -1,13 +1,16 @@
 /*
  * Builds change-management transaction mappers for a change request, in either an estimate form or
- * a revenue form, and hands each one the repositories this factory holds. Both create methods
+ * a revenue form, and hands each one the repositories this factory holds. Both single-request methods
  * throw on a null request. Each then seeds the new mapper with the request's job, change request
  * index, change order index and contract through InitializeAndAssignCommonValues before returning
  * it. The revenue mapper also takes the contract item repository and the job detail, which is
  * fetched for the request's job on each call. The estimate mapper receives only three
- * repositories.
+ * repositories. The change order methods do the same for a set of requests, once all of them are
+ * known to share one job and change order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
 using VelreLor.AccountingServices.Interfaces.Helpers;
@@ -17,7 +20,8 @@
 	// SaaS[New Class] PJChangeManagementTransactionMapperFactory
 
 	/// <summary>
-	/// Defines a factory for <see cref="PJChangeManagementTransactionMapper"/> objects.
+	/// Defines a factory for <see cref="PJChangeManagementTransactionMapper"/> objects, created for
+	/// a single change request or for a set of requests on one change order.
 	/// </summary>
 	public class PJChangeManagementTransactionMapperFactory
 		: IPJChangeManagementTransactionMapperFactory
@@ -61,6 +65,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates an estimate mapper for each request of one change order, in the order given.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A request is null, or the requests do not share one job and change order.
+		/// </exception>
+		public IReadOnlyList<IPJChangeManagementTransactionMapper> CreateEstimatesForChangeOrder(
+			IEnumerable<PJChangeRequest> requests)
+		{
+			return GetChangeOrderRequests(requests).Select(request => CreateForEstimates(request)).ToList();
+		}
+
 		/// <inheritdoc />
 		public IPJChangeManagementTransactionMapper CreateForRevenue(PJChangeRequest request)
 		{
@@ -80,5 +96,43 @@
 				request.Job, request.Change_Request_Index, request.Change_Order_Index, request.Contract);
 			return result;
 		}
+
+		/// <summary>
+		/// Creates a revenue mapper for each request of one change order, in the order given.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A request is null, or the requests do not share one job and change order.
+		/// </exception>
+		public IReadOnlyList<IPJChangeManagementTransactionMapper> CreateRevenueForChangeOrder(
+			IEnumerable<PJChangeRequest> requests)
+		{
+			return GetChangeOrderRequests(requests).Select(request => CreateForRevenue(request)).ToList();
+		}
+
+		// Checks the whole set up front, so that no mapper is built for a set that is refused.
+		private static List<PJChangeRequest> GetChangeOrderRequests(IEnumerable<PJChangeRequest> requests)
+		{
+			if (requests is null)
+			{
+				throw new ArgumentNullException(nameof(requests));
+			}
+
+			var result = requests.ToList();
+			foreach (var request in result)
+			{
+				if (request is null)
+				{
+					throw new ArgumentException("A change order cannot hold a null change request.", nameof(requests));
+				}
+				if (!Equals(request.Job, result[0].Job)
+					|| !Equals(request.Change_Order_Index, result[0].Change_Order_Index))
+				{
+					throw new ArgumentException(
+						$"Change request {request.Change_Request_Index} of job {request.Job} is not on the same job and change order as the first request.",
+						nameof(requests));
+				}
+			}
+			return result;
+		}
 	}
 }
